The channel and terminal label functions can produce labels that make no sense. A letter offset can be anything from 0 to 63, but only 0 to 25 name a letter from A to Z. Higher offsets put brackets, underscores, lowercase letters or control characters into the label: a prefixed channel 3 with offset 26 shows as "CH[003". When both top type bits are set, the label is an empty string, so the channel has no name in the test tables and monitors. Both cases should fall back to the plain numbered label.

Both MakeDevChannelLabel and MakeBenchTerminalLabel split the packed value the same way. The number comes from the low 24 bits. The type comes from masking with 0xC0000000. The letter comes from the six bits under CHNOTYPE_CharMask, shifted down by 24 and added to 'A'. The numeric type gives "CH{0:000}" or "TE{0:000}". The prefix and postfix types put the letter before or after the zero-padded number. Any other type value leaves chLabel at its initial "".

The letter step has no check at all. Six bits allow offsets 0 to 63, and adding them to 'A' (65) gives code points 65 to 128. Only offsets 0 to 25 land on 'A' to 'Z'. Offsets 26 to 31 give '[' through '`'. Offsets 32 to 57 give lowercase letters. Offsets 58 to 62 give '{' through DEL, and 63 gives U+0080. So a value such as 0x5A000003 now yields "CH[003". Its type is 0x40000000, CharPrefix, its offset is 0x1A, which is 26, and its number is 3. The terminal method has the same flaw.

The second flaw is the type where both top bits are set. The existing comment says openly that no branch matches and the empty string comes back. The callers pass this straight into the temperature-rise statistics, the settings row and the low-speed monitor's channel name. There an empty string means a row or trace with no name. The number in the low 24 bits is still perfectly meaningful in that case. Only the letter formatting is undefined.

Both failures have the same shape: the letter part of the encoding cannot be shown, but the number can. So I want one fallback for both, and the plain numeric label is the obvious one. It uses the same format the Numeric branch already produces, so nothing new appears in the UI. Other ideas come to mind. I could wrap offsets modulo 26, or treat 32 to 57 as lowercase letters. Either would invent a meaning the encoding does not define. Showing the raw hex or throwing would break the display paths that just want a string. Falling back to "CH005" or "TE005" keeps labels readable and never empty.

For the shape of the fix, I compute the offset once, next to chNoType, as chNoCharOffset. The letter branch then applies only when the type is CharPrefix or CharPostfix and the offset is at most a new private constant, CHNOTYPE_MaxCharOffset = 25. It is documented like its neighbours, as 'Z' minus 'A'. The char is then built from the offset already computed. A final else branch catches everything else and formats the plain number. That is the both-bits type and the letter types whose offset runs past 'Z'. The Numeric branch stays first and stays as it is, so the common case reads the same. The comment about both top bits returning an empty string becomes false, so it is replaced by a comment on the fallback. The file header, which describes bits 24 to 29 as a letter offset from 'A', gets a sentence on the valid range and the fallback.

The terminal method gets the identical change with the "TE" prefix. I keep the two methods parallel rather than merging them into a shared helper. The header comment stresses that they differ only in the prefix, and folding them together is a separate refactor that this fix does not need.

Two examples show the difference. The value 0x5A000003 gives "CH[003" today and "CH003" afterwards. The value 0xC0000005 gives "" today and "CH005" afterwards. Valid values are unaffected: 0x41000007 still gives "CHB007", 0x80000002 still gives "CH002A", 0x99000001 (offset 25) still gives "CH001Z", and plain 5 still gives "CH005". The callers cast their channel numbers to uint and call MakeDevChannelLabel. They keep compiling, and they get the same text for every well-formed value.

A test should pin down the boundary at offset 25 versus 26 for both prefix and postfix types. For prefix, 0x59000001 should give "CHZ001" and 0x5A000001 should give "CH001". Offset 63 should also fall back. The both-bits type should give the numeric label rather than an empty string. The same cases should be mirrored for MakeBenchTerminalLabel with "TE".

@@ -2,7 +2,8 @@
  * Turns packed 32-bit channel or terminal numbers into text labels. The two top bits pick the
  * format (plain number, letter before the number, or letter after it), bits 24–29 give a letter
  * offset from 'A', and the low 24 bits hold the number. Both methods decode the same way and
- * differ only in the "CH" or "TE" prefix.
+ * differ only in the "CH" or "TE" prefix. Only offsets 0 to 25 name a letter; an offset beyond
+ * 'Z', or a type with both top bits set, falls back to the plain numeric label.
  */
 using System;
 
@@ -39,6 +40,11 @@
         private const UInt32 CHNOTYPE_CharMask = 0x3F000000;
 
         /// <summary>
+        /// 通道号字符的最大偏移量（'Z' - 'A'）
+        /// </summary>
+        private const UInt32 CHNOTYPE_MaxCharOffset = 25;
+
+        /// <summary>
         /// 依据通道号生成对应的标签
         /// </summary>
         /// <param name="chNo">通道号</param>
@@ -50,6 +56,7 @@
             // Masking with 0xC0000000 keeps only the two top bits. The type is therefore one of
             // the three named constants or 0xC0000000, which has both bits set.
             UInt32 chNoType = chNo & 0xC0000000;
+            UInt32 chNoCharOffset = (chNo & CHNOTYPE_CharMask) >> 24;
 
             if (chNoType == CHNOTYPE_Numeric)
             {
@@ -57,11 +64,12 @@
                 // of 1234 gives "CH1234".
                 chLabel = String.Format("CH{0:000}", chNoNum);
             }
-            else if (chNoType == CHNOTYPE_CharPrefix || chNoType == CHNOTYPE_CharPostfix)
+            else if ((chNoType == CHNOTYPE_CharPrefix || chNoType == CHNOTYPE_CharPostfix)
+                && chNoCharOffset <= CHNOTYPE_MaxCharOffset)
             {
                 // The six letter bits give an offset from 'A'. For example, 0x41000007 has type
                 // CharPrefix, offset 1 and number 7, so it yields 'B' and the label "CHB007".
-                char chNoChar = (char)(((chNo & CHNOTYPE_CharMask) >> 24) + (UInt32)'A');
+                char chNoChar = (char)(chNoCharOffset + (UInt32)'A');
                 if (chNoType == CHNOTYPE_CharPrefix)
                 {
                     chLabel = String.Format("CH{0}{1:000}", chNoChar, chNoNum);
@@ -73,7 +81,13 @@
                     chLabel = String.Format("CH{1:000}{0}", chNoChar, chNoNum);
                 }
             }
-            // When both top bits are set, no branch matches and the empty string is returned.
+            else
+            {
+                // Both top bits set, or a letter offset past 'Z', cannot be shown as a letter. The
+                // number is still valid, so 0xC0000005 gives "CH005" and 0x5A000003 (offset 26)
+                // gives "CH003".
+                chLabel = String.Format("CH{0:000}", chNoNum);
+            }
             return chLabel;
         }
 
@@ -87,6 +101,7 @@
             string chLabel = "";
             UInt32 chNoNum = terNo & CHNOTYPE_NumericMask;
             UInt32 chNoType = terNo & 0xC0000000;
+            UInt32 chNoCharOffset = (terNo & CHNOTYPE_CharMask) >> 24;
 
             if (chNoType == CHNOTYPE_Numeric)
             {
@@ -94,9 +109,10 @@
                 // "TE012".
                 chLabel = String.Format("TE{0:000}", chNoNum);
             }
-            else if (chNoType == CHNOTYPE_CharPrefix || chNoType == CHNOTYPE_CharPostfix)
+            else if ((chNoType == CHNOTYPE_CharPrefix || chNoType == CHNOTYPE_CharPostfix)
+                && chNoCharOffset <= CHNOTYPE_MaxCharOffset)
             {
-                char chNoChar = (char)(((terNo & CHNOTYPE_CharMask) >> 24) + (UInt32)'A');
+                char chNoChar = (char)(chNoCharOffset + (UInt32)'A');
 
                 if (chNoType == CHNOTYPE_CharPrefix)
                 {
@@ -107,6 +123,12 @@
                     chLabel = String.Format("TE{1:000}{0}", chNoChar, chNoNum);
                 }
             }
+            else
+            {
+                // Same fallback as MakeDevChannelLabel: an undefined type or a letter offset past
+                // 'Z' gives the plain numeric label.
+                chLabel = String.Format("TE{0:000}", chNoNum);
+            }
             return chLabel;
         }
     }
